When the timeclock runtime object rejects something the server sends, the failure says almost nothing. A property number it does not recognise, whether runtime or configuration, raises an `InvalidOperationException` with no message of its own. An enable state of the wrong type raises a bare cast error that never shows the offending value. Whoever reads a log cannot tell which property or value was at fault.

Each of these failures should state what was rejected, including the number or the value and its type. The exception types must stay the same, and values accepted today must still be accepted.

`Update` and `GetPropertyName` both switch on a `RuntimePropertyNumberEnum` and recognise only `TimeclockEnableState`. Everything else ends in `throw new InvalidOperationException()`, and `GetPropertyName` does the same for any configuration number. With no argument, .NET supplies its stock text, which says that the operation is not valid because of the current state of the object. That text is misleading here, because the object's state is fine and the number is what does not fit. The number is in hand at each throw and is simply dropped.

The third weak spot is the cast of `value.ParameterValue` to `TimeclockEnableStateEnum` inside `Update`. `ParameterValue` is probably typed as `object`, so the cast is an unboxing that fails when the boxed type does not match. The runtime's `InvalidCastException` names the two types, but it gives neither the value nor the fact that a timeclock monitor value was being read. When a server and a client disagree about a payload, those are the first two things I want to know.

Take a runtime monitor value with number 9999, assuming the enum does not define it. Today it gives an `InvalidOperationException` with only the stock text. Under the new lines the message is "The timeclock runtime object does not manage runtime property 9999 (number 9999)." If the number belongs to a defined member meant for some other kind of object, the first part prints that member's name and the second part its number. I accept the repetition for undefined numbers, because one format then covers both cases.

Now take a `TimeclockEnableState` monitor value whose parameter is the string "2". Today the cast throws without mentioning 2. Under the new lines it still throws an `InvalidCastException`, but the text says that the timeclock enable state cannot be read from the monitor value '2' of type System.String. The original exception is kept as the inner exception, so the runtime's own wording and the stack trace of the failed cast are not lost.

I keep both exception types as they are. An `ArgumentOutOfRangeException` would arguably describe an unknown number better, but the code that calls `Update` and `GetPropertyName` is probably the shared runtime object framework, and it may catch `InvalidOperationException`. Better wording does not justify that risk. For the same reason I do not start ignoring unknown runtime numbers, even though configuration monitor values are ignored in `Update`: silence would hide a mismatch that is reported today.

The cast stays directly on `value.ParameterValue` in `Update` and does not move into a helper that takes an `object`. If the property turned out to have a numeric static type, boxing it first could make a conversion fail that works now. The helper that builds the cast exception does take an `object`, but it only formats the value, so boxing is harmless there. The `try` block covers the cast alone, and `UpdateValueByServer` runs after it. Otherwise an `InvalidCastException` raised while the new value is being applied, perhaps by a listener, would be blamed on the server's payload.

Two inputs deliberately keep their present behaviour. A null parameter, if `ParameterValue` is an `object`, fails the unboxing with a `NullReferenceException`, which the new `catch` does not intercept. Turning it into something else would change an exception type. A value of the right type that matches no defined enum member still passes through to `UpdateValueByServer`, because the cast does not check for defined members and rejecting such a value would be a new rule.

The runtime-number message is needed in both methods, so one private helper builds it and the two cannot drift apart. The configuration message occurs once and stays inline. I write the texts in plain English and do not go through the imported I18N reader. Localized texts would need new string keys outside this class, and these messages are for whoever reads a log, not for an operator. `FormattableString.Invariant` keeps the output independent of the machine's culture, and it lives in `System`, which is already imported.

The documentation comments gain `exception` entries for both methods, since neither mentions today that it can throw. The existing remark in `Update`, that an unknown runtime number throws, remains true. The model view calls `DisableIndefinitely` and `TimeClock` constructs the object, and neither depends on the wording of these failures.

Tests should pin the exception type and the key facts in the message, not the whole sentence. For `Update` that means an unknown runtime number appearing in the text, and a string parameter whose value and type both appear, with the inner exception set. For `GetPropertyName`, which is protected and so needs a small derived class or reflection, the runtime and configuration branches should each report the number. A valid enable state should still reach `TimeclockEnableState`, and a configuration monitor value should still be ignored by `Update`.

@@ -66,19 +66,38 @@
     /// This method updates the value given by monitor.
     /// </summary>
     /// <param name="value">Value from monitor.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The value is for a runtime property that the timeclock does not manage.
+    /// </exception>
+    /// <exception cref="InvalidCastException">
+    /// The value is for the enable state, but its type cannot be read as one.
+    /// </exception>
     public override void Update(MonitorValue value)
     {
         // Configuration monitor values are ignored without error, while an unknown runtime number
         // throws.
         if (value.MonitorIdentifier.IsRuntimeProperty)
         {
-            switch ((RuntimePropertyNumberEnum)((WildcardMonitorIdentifier)value.MonitorIdentifier).PropertyNumber)
+            RuntimePropertyNumberEnum propertyNumber = (RuntimePropertyNumberEnum)((WildcardMonitorIdentifier)value.MonitorIdentifier).PropertyNumber;
+            switch (propertyNumber)
             {
                 case RuntimePropertyNumberEnum.TimeclockEnableState:
-                    this.timeClockEnableState.UpdateValueByServer((TimeclockEnableStateEnum)value.ParameterValue);
+                    // Only the cast is guarded, so a failure while the new state is being applied
+                    // is not reported as a bad monitor value.
+                    TimeclockEnableStateEnum enableState;
+                    try
+                    {
+                        enableState = (TimeclockEnableStateEnum)value.ParameterValue;
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        throw CreateEnableStateCastException(value.ParameterValue, ex);
+                    }
+
+                    this.timeClockEnableState.UpdateValueByServer(enableState);
                     break;
                 default:
-                    throw new InvalidOperationException();
+                    throw CreateUnknownRuntimePropertyException(propertyNumber);
             }
         }
     }
@@ -89,6 +108,9 @@
     /// <param name="propertyNumber">CRF or configuration property that is being updated.</param>
     /// <param name="isRuntimeProperty">Is the property being updated a runtime property.</param>
     /// <returns>The neme of the physically managed property.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The number is a configuration property, or a runtime property that the timeclock does not manage.
+    /// </exception>
     protected override string GetPropertyName(ushort propertyNumber, bool isRuntimeProperty)
     {
         // Only TimeclockEnableState maps to a name; every other runtime number and every
@@ -100,12 +122,12 @@
                 case RuntimePropertyNumberEnum.TimeclockEnableState:
                     return this.timeClockEnableState.PropertyName;
                 default:
-                    throw new InvalidOperationException();
+                    throw CreateUnknownRuntimePropertyException((RuntimePropertyNumberEnum)propertyNumber);
             }
         }
         else
         {
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(FormattableString.Invariant($"The timeclock runtime object has no name for configuration property number {propertyNumber}."));
         }
     }
     /// <summary>
@@ -170,5 +192,30 @@
         IDataTransferCommand dataTransferCommand = DataTransferCommand.CreateTimeclockSetEnableStateCommand((TimeClock)this.DomainObject, TimeclockEnableStateEnum.EnableAndRunLastEvent);
         dataTransferCommand.Execute();
     }
+
+    /// <summary>
+    /// Builds the exception for a runtime property that the timeclock does not manage.
+    /// </summary>
+    /// <param name="propertyNumber">Runtime property that was not recognised.</param>
+    /// <returns>The exception to throw.</returns>
+    private static InvalidOperationException CreateUnknownRuntimePropertyException(RuntimePropertyNumberEnum propertyNumber)
+    {
+        // A defined member prints its name and an undefined one its number, so the number is always
+        // given separately as well.
+        return new InvalidOperationException(FormattableString.Invariant($"The timeclock runtime object does not manage runtime property {propertyNumber} (number {propertyNumber:D})."));
+    }
+
+    /// <summary>
+    /// Builds the exception for a monitor value that cannot be read as an enable state.
+    /// </summary>
+    /// <param name="parameterValue">Value that was received from the monitor.</param>
+    /// <param name="innerException">Exception raised by the failed cast.</param>
+    /// <returns>The exception to throw.</returns>
+    private static InvalidCastException CreateEnableStateCastException(object parameterValue, InvalidCastException innerException)
+    {
+        return new InvalidCastException(
+            FormattableString.Invariant($"The timeclock enable state cannot be read from the monitor value '{parameterValue}' of type {parameterValue.GetType().FullName}."),
+            innerException);
+    }
     #endregion Methods
 }
